Every pause in the cake's drop sequence is a number written into the code: the one-second glide onto the "Dia", the five-second effect, the half-second before actionNext appears, and the one-second steps around the "ManDen" animation and the panel swap. Changing the pacing for one scene means editing the script, which changes every scene that uses it. Also, the glide time and the wait after it are two separate literals that must be kept equal by hand. Designers should be able to tune these timings per object in the Inspector, and the current pacing should remain the default.

The coroutine started from OnTriggerEnter2D has two endings, chosen by check. Both start the same way. They turn off check2 and banTayNext on Dragable2, tween the object onto the collider's position with iTween over a time of 1f, wait WaitForSeconds(1f), hide the SpriteRenderer, show objectActive, and spawn the effect with Destroy(effectClone, 5). When check is false, the coroutine then waits 0.5f and shows actionNext. When check is true, it waits 1f, enables the Animator on "ManDen", waits another 1f, swaps panel1 for panel2, shows banh, and schedules InvokeTime with Invoke after 1f to turn the Animator off again.

The problem is that every one of these durations is a literal. A scene that wants a faster glide or a longer effect can only get it by changing the script for every instance. The glide also relies on two literals agreeing. The comment above the first tween says the wait matches the tween's time so the sprite hides only on arrival, but nothing ties the two 1f values together. If someone changes one, the sprite vanishes mid-flight or hangs visibly on the dish. The else branch has the same pair again, with no comment at all.

I want public float fields grouped under a Header with Tooltips, so they read well in the Inspector. They are moveTime for the glide, effectLifetime for the effect, nextDelay for the wait before actionNext, animatorDelay for the wait before "ManDen" starts, swapDelay for the wait before the panel swap, and animatorOffDelay for the Invoke that stops the Animator. Their defaults are exactly today's literals: 1, 5, 0.5, 1, 1 and 1. An object that is never touched in the Inspector behaves as it does now. moveTime feeds both the iTween "time" entry and the WaitForSeconds that follows it, in both branches, so the glide and the wait can no longer drift apart.

I considered folding the two branches into one shared prefix while I am here, since they duplicate the landing code. That is a separate refactor, though, and it would make the timing work harder to review, so I leave the structure alone. I also considered a single speed multiplier instead of separate fields. But the effect lifetime and the animation pauses are not proportional to the glide, and a designer who wants a slower animation without a slower glide could not get it. Separate fields are the honest model of what the sequence actually does.

Negative values make no sense for any of these. WaitForSeconds with a negative value just returns on the next frame, and a negative Destroy delay probably behaves like zero, but a negative tween time is asking for trouble in iTween. I add an OnValidate that clamps every field to at least zero with Mathf.Max. A value typed into the Inspector is corrected right away, and an instance saved with a bad value is corrected when the editor loads it. Zero is allowed and means "immediately". iTween probably snaps to the target with a zero time, and that still has to be checked in a scene.

The existing comments need care. The one above the first tween talks about "the 1-second wait". That stops being true once the wait is moveTime, so I rephrase it to say the wait uses the same value as the tween. The notes about Find needing an active "ManDen" and about Invoke calling InvokeTime by its string name stay as they are, because neither changes. The header comment gets one more sentence saying the timings are Inspector fields, with their defaults listed. The existing behaviour where every new "Dia" contact starts another coroutine is untouched. That is a separate matter.

Here is an example. With check false and all defaults, the object arrives and hides its sprite at t = 1, the effect lives until t = 6, and actionNext appears at t = 1.5. This is exactly today's timeline. If a designer sets moveTime to 0.6 and nextDelay to 0.2, the tween and the wait both become 0.6, so the sprite hides on arrival at t = 0.6 and actionNext appears at t = 0.8. Today the designer could only get that by changing literals in three places and keeping two of them equal by hand. With check true and defaults, the Animator starts at t = 2, the panels swap at t = 3, and InvokeTime turns the Animator off at t = 4, again as now.

Callers that set check, objectActive, actionNext and effect on a Banh and then wait for objectActive to become active and for the sparkle keep working. The new fields all default to the old values, and no existing member changes name or type.

A test should pin down that the defaults reproduce the current timeline. objectActive is inactive before moveTime has passed and active after it, and actionNext appears only after moveTime plus nextDelay. A second case should set moveTime and nextDelay smaller and check that both events move earlier together. A third should assign a negative value, call OnValidate, and expect zero.

@@ -2,7 +2,9 @@
  * When this object's 2D trigger meets an object tagged "Dia", it glides onto that object, hides
  * its sprite, shows objectActive and spawns a short-lived effect. The check flag then picks the
  * ending: either actionNext appears, or the "ManDen" Animator plays briefly while panel1 is
- * swapped for panel2.
+ * swapped for panel2. The glide time, the effect's lifetime and every pause in both endings are
+ * Inspector fields; their defaults are a 1 s glide, a 5 s effect, 0.5 s before actionNext and
+ * 1 s steps around the Animator.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +18,34 @@
     public GameObject effect;
     public GameObject panel1, panel2,banh;
     public bool check;
+    [Header("Timing (seconds)")]
+    [Tooltip("How long the glide onto the Dia takes; the sprite hides when it ends.")]
+    public float moveTime = 1f;
+    [Tooltip("How long the spawned effect lives before it is destroyed.")]
+    public float effectLifetime = 5f;
+    [Tooltip("Wait after landing before actionNext appears (check off).")]
+    public float nextDelay = 0.5f;
+    [Tooltip("Wait after landing before the ManDen Animator is enabled (check on).")]
+    public float animatorDelay = 1f;
+    [Tooltip("Wait after the Animator is enabled before panel1 is swapped for panel2 (check on).")]
+    public float swapDelay = 1f;
+    [Tooltip("How long the Animator stays enabled after the panel swap (check on).")]
+    public float animatorOffDelay = 1f;
     void Start()
     {
     }
 
     void Update()
     {
+    }
+    void OnValidate()
+    {
+        moveTime = Mathf.Max(0f, moveTime);
+        effectLifetime = Mathf.Max(0f, effectLifetime);
+        nextDelay = Mathf.Max(0f, nextDelay);
+        animatorDelay = Mathf.Max(0f, animatorDelay);
+        swapDelay = Mathf.Max(0f, swapDelay);
+        animatorOffDelay = Mathf.Max(0f, animatorOffDelay);
     }
     void OnTriggerEnter2D(Collider2D col)
     {
@@ -37,38 +61,38 @@
         {
             transform.GetComponent<Dragable2>().check2 = false;
             transform.GetComponent<Dragable2>().banTayNext.SetActive(false);
-            // The 1-second wait below matches this tween's time, so the sprite hides only after
-            // arriving.
-            iTween.MoveTo(this.gameObject, iTween.Hash("position", col.gameObject.transform.position, "time", 1f, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(1f);
+            // The wait below uses moveTime, the same value as this tween's time, so the sprite
+            // hides only after arriving.
+            iTween.MoveTo(this.gameObject, iTween.Hash("position", col.gameObject.transform.position, "time", moveTime, "easetype", iTween.EaseType.linear));
+            yield return new WaitForSeconds(moveTime);
             transform.GetComponent<SpriteRenderer>().enabled = false;
             objectActive.SetActive(true);
 
             GameObject effectClone = Instantiate(effect, col.gameObject.transform.position, Quaternion.identity);
-            Destroy(effectClone, 5);
-            yield return new WaitForSeconds(0.5f);
+            Destroy(effectClone, effectLifetime);
+            yield return new WaitForSeconds(nextDelay);
             actionNext.SetActive(true);
         }
         else
         {
             transform.GetComponent<Dragable2>().check2 = false;
             transform.GetComponent<Dragable2>().banTayNext.SetActive(false);
-            iTween.MoveTo(this.gameObject, iTween.Hash("position", col.gameObject.transform.position, "time", 1f, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(1f);
+            iTween.MoveTo(this.gameObject, iTween.Hash("position", col.gameObject.transform.position, "time", moveTime, "easetype", iTween.EaseType.linear));
+            yield return new WaitForSeconds(moveTime);
             transform.GetComponent<SpriteRenderer>().enabled = false;
             objectActive.SetActive(true);
             GameObject effectClone = Instantiate(effect, col.gameObject.transform.position, Quaternion.identity);
-            Destroy(effectClone, 5);
-            yield return new WaitForSeconds(1f);
+            Destroy(effectClone, effectLifetime);
+            yield return new WaitForSeconds(animatorDelay);
             // An active object named "ManDen" must exist, since Find returns null otherwise.
             GameObject.Find("ManDen").GetComponent<Animator>().enabled = true;
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(swapDelay);
             panel2.SetActive(true);
             panel1.SetActive(false);
             banh.SetActive(true);
             // Invoke calls InvokeTime by its string name, so renaming that method breaks this call
             // silently.
-            Invoke("InvokeTime", 1f);
+            Invoke("InvokeTime", animatorOffDelay);
         }
     }
     public void InvokeTime()
